A WorkView object keeps giving out data it has already outgrown. Once Documents or History has been read, attaching or detaching a document through the same object, activating it, or transforming it to another class does not show in later reads. Related objects found before a transform are also still returned afterwards. Separately, if loading History fails once, the next read returns an empty history as if nothing had ever happened. Reads after these operations should reflect WorkView's current state, and a failed load should be retried. Deletion and attribute values are out of scope.

The object reads its documents and its history lazily and keeps each result in a field. That is sensible for an object sitting still, but this class also carries the operations that change those results. AttachDocument and DetachDocument each end right after the service call, so nothing tells the Documents getter that its list is old. The comment in that getter even says that later attach or detach calls do not refresh the cached list. I treat that as the defect: a caller who attaches a document and then reads Documents on the same object is given an answer that the object itself has just made wrong.

Take an object whose Documents has been read and holds documents 101 and 102, and then attach 103. Under the present lines `_documents` is not null, so the getter returns the same list with 101 and 102, for as long as the object lives. With the new lines the attach sets `_documents` to null once the service call returns. The next read goes to GetDocuments and returns whatever WorkView now holds, which should be 101, 102 and 103. If Documents had never been read before the attach, both versions fetch at first read and give the same result.

History has the same staleness and a second fault of its own. The getter first assigns a new empty ObjectHistoryItemList to `_history` and only then calls GetHistory. If that call throws, the first read fails as it should, but the field is left holding the empty list. The second read finds a non-null field, skips the service and returns a history with no items. A passing connection problem therefore turns into a believable wrong answer, which is worse than an exception. Assigning the field only from the service result removes this: after a throw it is still null, and the second read asks again.

Transform is the widest case. UpdateCurrentClassToTransformedClass swaps ClassID and `_class`, yet whatever was fetched with the old class ID stays behind. Documents and history are both requested with Class.ID, so after a transform they should be requested with the new one. The related objects kept in `_dottedAddressToRelatedObject` are probably the most misleading, because a dotted address starts with a relationship name, and relationships presumably belong to the class. An address resolved before the transform would go on returning its old object even when the new class gives that name another meaning or none. Clearing the dictionary at the point where the class is switched puts that right.

I considered updating the cached list in place, adding the document on attach and removing it on detach. AttachDocument does have a Document in hand, but the DetachDocument overload that calls the service has only an identifier, and I would be guessing at the order and content the service would return. Changing the list in place also has a nasty side effect: a caller that loops over Documents and detaches each one would be altering the collection it is walking. Dropping the reference leaves that caller's list untouched, and only the next read of the property builds a new one.

The resets go after the service calls, never before. If AttachObject-style work fails with an exception, the object has no reason to believe anything changed, and the cached data stays as it was. This matches how Activate already works, where the local status is set only after the call returns. It also means argument checks that throw early have no effect on the caches.

Whether WorkView records an activation, an attach or a detach as a history event is something I infer, not something I know. The cost of being wrong is one extra GetHistory call on the next read, while the cost of assuming the opposite is a history that silently lacks its latest entries. So ForgetDocuments also forgets the history, and Activate forgets the history alone, since nothing suggests that activation alters the attached documents.

Deletion I leave alone on purpose, and the remark on ForgetHistory says so. A caller that has read the history and then deletes the object can still look at what it read; forcing a new request could fail if the service does not answer for a deleted object. Attribute values are not dropped on transform either. How they get loaded again would have to be checked first, and discarding them blindly could lose data.

Callers will notice a few things. Reading Documents or History after one of these operations costs a service call where it used to cost none, and that call can throw. Two reads either side of an attach now return different list instances, so code that holds on to the first one keeps a snapshot. The open, save and create wrappers forward GetRelatedObject to this class, so they pick up the cleared addresses after a transform with no change of their own.

A test should use a substitute service that counts calls. It should pin that Documents is fetched once across two plain reads, and again after an attach or a detach. It should check that a throwing attach causes no new fetch, and that a list taken before a detach keeps its items. For History, the first GetHistory should throw and the second succeed, with the second read returning the real items. For Transform, the same dotted address should reach the service again, this time with the new class ID.

@@ -34,6 +34,8 @@
 			// The local status is set only after the service call returns, so a failed call leaves
 			// the status unchanged; 0 is read back through ActiveStatus.
 			this.InternalStatus = 0;
+			// The activation may be recorded as an event, so a history read earlier is out of date.
+			ForgetHistory();
 		}
 
 		/// <summary>
@@ -59,6 +61,7 @@
 				throw ArgumentExceptions.ObjectNull("document");
 
 			Application.CoreContext.ObjectServiceAccess.AttachDocument(ID, Class.ID, document.ID);
+			ForgetDocuments();
 		}
 
 		/// <summary>
@@ -111,6 +114,7 @@
 		public void DetachDocument(long documentID)
 		{
 			Application.CoreContext.ObjectServiceAccess.DetachDocument(ID, Class.ID, documentID);
+			ForgetDocuments();
 		}
 
 		/// <summary>
@@ -203,6 +207,36 @@
 			// reloads the old class.
 			ClassID = transformClass.ID;
 			_class = transformClass;
+
+			// Documents, history and related objects were all requested through the old class.
+			ForgetDocuments();
+			_dottedAddressToRelatedObject.Clear();
+		}
+
+		/// <summary>
+		/// Drops the documents read so far, so that the next read asks WorkView for them again.
+		/// </summary>
+		/// <remarks>
+		/// Only the reference is dropped. The list itself is left alone, so a caller can detach
+		/// documents while looping over a list it got earlier.
+		/// </remarks>
+		private void ForgetDocuments()
+		{
+			_documents = null;
+			// A change to the documents may be recorded as an event as well.
+			ForgetHistory();
+		}
+
+		/// <summary>
+		/// Drops the history read so far, so that the next read asks WorkView for it again.
+		/// </summary>
+		/// <remarks>
+		/// Delete does not call this: a history that was already read stays readable, as the
+		/// service may not answer for a deleted object.
+		/// </remarks>
+		private void ForgetHistory()
+		{
+			_history = null;
 		}
 
 		#endregion
@@ -294,13 +328,15 @@
 		/// <summary>
 		/// Collection of documents attached to this object.
 		/// </summary>
-		/// <remarks>This property is lazy loaded when requested.</remarks>
+		/// <remarks>
+		/// This property is lazy loaded when requested, and loaded again after a document is
+		/// attached or detached through this object or the object is transformed.
+		/// </remarks>
 		public DocumentList Documents
 		{
 			get
 			{
-				// Documents are fetched once; later attach or detach calls do not refresh this
-				// cached list.
+				// Documents are fetched once and kept until ForgetDocuments drops them.
 				return _documents ?? (_documents = Application.CoreContext.ObjectServiceAccess.GetDocuments(ID, Class.ID));
 			}
 			internal set
@@ -316,15 +352,9 @@
 		{
 			get
 			{
-				if (_history == null)
-				{
-					_history = new ObjectHistoryItemList();
-					// The service result replaces the empty list just created, so the cached
-					// history is whatever the service returned.
-					_history = Application.CoreContext.ObjectServiceAccess.GetHistory(ID, Class.ID);
-				}
-
-				return _history;
+				// The field is set only after the service call returns, so a failed call is
+				// repeated on the next read and never passes for an empty history.
+				return _history ?? (_history = Application.CoreContext.ObjectServiceAccess.GetHistory(ID, Class.ID));
 			}
 		}
 
@@ -371,7 +401,7 @@
 
 		/// <summary>
 		/// Related objects are cached per address, with case ignored under the current culture, for
-		/// the lifetime of this object.
+		/// the lifetime of this object or until it is transformed to another class.
 		/// </summary>
 		readonly Dictionary<string, Object> _dottedAddressToRelatedObject = 
 			new Dictionary<string, Object>(StringComparer.CurrentCultureIgnoreCase);
